On the VIP level-up popup, the large level number stays hidden for half a second and then shrinks into place, but the button closes the popup from the first moment. A player who taps quickly can dismiss it without ever seeing the new level. A tap on the button while the number is still coming in should bring it straight to its final size and leave the popup open. The button should close the popup only once the number has stood at full size for 0.3 seconds, so a hurried double tap does not dismiss it either. Without early taps, the animation should play as today.

The popup exists to show the new level, yet its button handler calls HidePanel unconditionally. OnShow deactivates biglvl and stores the current time, and Update only activates the number once more than half a second has passed. For that whole stretch the button works while the main content is absent, so an eager tap ends the popup before its point is made.

The numbers make it plain. Say the panel shows when timeSinceLevelLoad is 10 and the player taps at 10.3. Today the handler hides the panel at once, and biglvl has never been active. A tap at 10.55 is little better: the size is 8 minus 84 times 0.05, which is 3.8, so the number vanishes while it is still almost four times its final size.

What I want is for the tap to mean "get on with it" while the number is coming in and "close" once it is there. The simplest alternative is to ignore the button until the animation ends, but that makes the popup feel unresponsive and gives an impatient player nothing for the tap. Finishing the animation respects the impatience and still shows the level.

For that, the handler has to know whether the reveal is over, and the present fields cannot tell it. startAni is false both while Update is waiting out the delay and after the number has landed. startTime looks like a way to tell them apart, since it goes back to -1 at the end, but -1 is also its value before any show has stored a time, and reading a timestamp as a state flag is fragile.

The same ambiguity makes Update do odd work. After landing, startTime is -1 and startAni is false, so on the next frame the elapsed time is well over 0.5 and the first branch runs again. At time 10.62 it sets the scale to 8, activates the number, computes a size of about -926 and snaps back to 1, all in one frame. This happens on every later frame too. It is probably invisible, because the last scale set in the frame is 1, but it means there is no real finished state for a button handler to consult.

So I replace startAni with a small stage value: waiting, shrinking, settled. Update moves from waiting to shrinking under the same half-second comparison as now, and shrinks with the same formula. When the size reaches 1 or less, it settles the number. Once settled, neither branch of Update matches, so the per-frame replay stops. Settling lives in one private method that activates the number, sets its scale to 1 and records the stage, and both Update and the button call it. The activation matters for the early tap, because at that point the object is still inactive and setting the scale alone would show nothing.

A first tap that settles leaves the double tap open. Two taps at 10.3 and 10.4 would settle the number and then close the panel a tenth of a second later, which is hardly better than today. I therefore record when the number settles and let the button close only after it has stood for 0.3 seconds. In that example the tap at 10.4 is swallowed, and one at 10.7 closes the panel. I apply the same hold after a natural landing, because a tap meant to hurry the number along may arrive just after it lands, and the player should not be punished for that timing. The cost is that a tap in those 0.3 seconds does nothing, which is short enough to accept.

For the hold I use Time.realtimeSinceStartup rather than timeSinceLevelLoad. The spacing of taps is a matter of real time, and this clock neither slows with the time scale nor restarts when a level loads, so the button cannot get stuck refusing to close. The animation itself stays on timeSinceLevelLoad, so its pace is what it is now.

The starting values need care. Today, if the panel is first shown without a parameter, startTime is still -1 and the first Update activates the number and snaps it to normal size. If the new stage began as settled, that would silently stop happening. I start it as waiting and keep startTime at -1, so the first Update passes the delay check, computes a size far below 1 and settles the number exactly as before. Such a show also gets the short hold on the button, which follows from the same rule.

Callers need no change. PanelHall passes a single vipline, and I add no parameter; OnShow still hides the number and stores the time, and now puts the stage back to waiting, so every show with a line plays the full reveal again even though the panel is reused. The comments that describe the half-second wait and the 0.58-second landing now hold only when nobody taps, so they should say so.

A test should pin down four things: a tap during the wait leaves the panel open with the number active at scale 1; a tap in the middle of the shrink does the same; a second tap within 0.3 seconds of settling is ignored while a later one closes; and with no taps the number still appears after half a second and settles once the size reaches 1. Showing the panel a second time after a skipped reveal is worth checking as well, since the number must be hidden again and the first tap must once more settle rather than close.

@@ -1,7 +1,8 @@
 /*
  * Plays a level-up popup for the ConfigVipLine passed as the first show parameter. It sets the
  * small and large level sprites and the privilege list and plays an effect, then Update animates
- * the large number in.
+ * the large number in. A tap on the button before the number has settled finishes the animation
+ * instead of closing the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +19,29 @@
     /// </summary>
     private UIEffect lvlupeffect = null;
 
-    bool startAni = false;
+    /// <summary>
+    /// Stages of bringing in the large number.
+    /// </summary>
+    private enum ERevealStage
+    {
+        Waiting,
+        Shrinking,
+        Settled,
+    }
+
+    /// <summary>
+    /// Seconds the number must stand at full size before the button closes the panel.
+    /// </summary>
+    private const float MIN_SETTLED_TIME = 0.3f;
+
+    // Waiting from a time in the past, so that a first show without a parameter still brings the
+    // number up on its first Update.
+    private ERevealStage revealStage = ERevealStage.Waiting;
     float startTime = -1;
+    /// <summary>
+    /// Real time at which the number last settled; does not restart when a level loads.
+    /// </summary>
+    private float settledTime = -1;
 	public PanelVipLvlRec()
 	{
 		SetPanelPrefabPath("UI/Member/PanelVipLvlRec");
@@ -41,6 +63,18 @@
     {
         m_tran.Find("bg/Button").Get().OnPointerClick((go, pointerData) =>
         {
+            // While the number is still coming in, a tap only finishes the animation.
+            if (revealStage != ERevealStage.Settled)
+            {
+                SettleLevelNumber();
+                return;
+            }
+            // Swallows the second half of a double tap, which would close the panel before the
+            // number has been seen.
+            if (Time.realtimeSinceStartup - settledTime < MIN_SETTLED_TIME)
+            {
+                return;
+            }
             HidePanel();
         });
     }
@@ -74,35 +108,44 @@
             lvlupeffect.Play(false);
 
             // The large number stays hidden while Update counts half a second from the time stored
-            // next.
+            // next, or until a tap on the button settles it.
             biglvl.gameObject.TrySetActive(false);
             startTime = Time.timeSinceLevelLoad;
-            startAni = false;
+            revealStage = ERevealStage.Waiting;
         }
     }
 
     public override void Update()
     {
-        if (Time.timeSinceLevelLoad - startTime > 0.5f && !startAni)
+        if (revealStage == ERevealStage.Waiting && Time.timeSinceLevelLoad - startTime > 0.5f)
         {
-            startAni = true;
+            revealStage = ERevealStage.Shrinking;
             biglvl.transform.localScale = new Vector3(8, 8, 0);
             biglvl.gameObject.TrySetActive(true);
         }
 
-        if (startAni)
+        if (revealStage == ERevealStage.Shrinking)
         {
             // Shrinks from 8 at 84 units per second and reaches 1 after 7/84, about 0.083 s, so
-            // the number settles roughly 0.58 s after the panel shows.
+            // the number settles roughly 0.58 s after the panel shows if no tap settles it first.
             float size = 8f - 84 * (float)(Time.timeSinceLevelLoad - startTime - 0.5f);
             biglvl.transform.localScale = new Vector3(size, size, 1);
             if (size <= 1)
             {
-                // Snaps to normal size and ends the shrink.
-                biglvl.transform.localScale = new Vector3(1, 1, 1);
-                startAni = false;
-                startTime = -1;
+                SettleLevelNumber();
             }
         }
     }
+
+    /// <summary>
+    /// Shows the large number at normal size and ends the animation, from whichever stage it is in.
+    /// </summary>
+    private void SettleLevelNumber()
+    {
+        // The number is still inactive when a tap comes during the wait.
+        biglvl.gameObject.TrySetActive(true);
+        biglvl.transform.localScale = new Vector3(1, 1, 1);
+        revealStage = ERevealStage.Settled;
+        settledTime = Time.realtimeSinceStartup;
+    }
 }
